The proxy manager can only drop proxies one BLKey at a time, so a caller shutting down or resetting has to know every key it ever used. Otherwise channel agents and DTM references are left behind. There should be a way to release every channel proxy and every DTM proxy the manager holds.

Today `RemoveChannelProxy` takes a single BLKey. It drops the map entry, releases the channel agent through `CommChannelProxyHandler.RemoveChannelAgent` and disposes the proxy. `RemoveDtmProxy` likewise releases one reference on the stored `DtmProxy` and removes its entry. Neither map is exposed, so a caller who wants a clean teardown must track every BLKey it passed in. The facilitator probably keeps no such list: it only forwards single keys to the manager. Anything it forgets stays in the maps with its channel agent still alive.

I want two public operations that walk the maps themselves. Each calls the existing single-key removal for every key it finds. This keeps one code path for releasing a proxy: the channel agent release, the dispose and the single `ReleaseReference` per DTM entry behave exactly as they do for individual removals. Writing a second copy of the teardown steps would let the two drift apart. The DTM variant releases only the one reference that `RemoveDtmProxy` releases per key. References that callers took through `GetDtmProxy` remain theirs to release, as today.

Each method holds its map's lock and iterates over a snapshot of the keys taken with `ToList()`. `System.Linq` is already imported. The snapshot matters because `RemoveChannelProxy` mutates the dictionary during the loop. Disposing a channel proxy can also raise `DisposeMe`, whose handler calls `RemoveChannelProxy` again for the same key. That inner call runs on the same thread, so the lock is re-entered without blocking. It finds the entry already gone and does nothing. An empty map makes both methods no-ops. Nothing existing changes signature or behaviour.

For example, suppose channel proxies exist for "A" and "B". At present, only two separate `RemoveChannelProxy` calls with those exact keys empty the map. With the new operation, one call removes both entries, calls `RemoveChannelAgent` twice and disposes both proxies, leaving `GetChannelProxy("A")` returning null. A test should check that the maps end up empty, that each channel agent is released exactly once even when `DisposeMe` fires during disposal, and that a later `CreateDtmProxy` for a removed key builds a new proxy.

@@ -146,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every ChannelProxy, releasing its channel agent as RemoveChannelProxy does
+        /// </summary>
+        public void RemoveAllChannelProxies()
+        {
+            lock (mCommChannelProxyMap)
+            {
+                // Snapshot the keys: removal changes the map, and DisposeMe may re-enter RemoveChannelProxy.
+                foreach (string BLKey in mCommChannelProxyMap.Keys.ToList())
+                {
+                    RemoveChannelProxy(BLKey);
+                }
+            }
+        }
+
         public void RemoveDtmProxy(string BLKey)
         {
             DtmProxy removedProxy;
@@ -164,6 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes every DtmProxy, releasing one reference for each as RemoveDtmProxy does
+        /// </summary>
+        public void RemoveAllDtmProxies()
+        {
+            lock (mDtmProxyMap)
+            {
+                foreach (string BLKey in mDtmProxyMap.Keys.ToList())
+                {
+                    RemoveDtmProxy(BLKey);
+                }
+            }
+        }
+
         private ProxyFactoryCreator GetProxyCreator(ProxyObject proxyObject)
         {
             ProxyFactoryCreator retVal = null;
